The message manager loses or delays directed messages without a word. If the receiver has gone by the time a message is routed, the message vanishes; if the receiver is full, its sender waits and nobody can tell. The manager also gathers pass and lag timings that it never reports. Please have the log name each directed message dropped this way, show when a sender starts waiting on a full receiver and when that wait ends, without repeating itself on every pass, and give totals for each continuous run when it stops. Single-pass runs should print no totals. Routing itself must not change.

The routing loop has three ways for a message not to arrive promptly, and only one of them leaves a trace. A broadcast that meets a full receiver is reported through `Logger.LogFailure`, along with the first item in that receiver's queue. A directed message whose receiver is null is simply taken off the sender queue. A directed message whose receiver is full stays at the head of the sender queue, and the loop breaks out without saying so.

The silent drop is the worse of the two to track down. The message had a source, a destination and a name, and all of that is gone after the dequeue. The sender probably already got a success result when it queued the message, so nothing on its side hints at a problem either. One log line in that branch, with the name and both IDs, is enough to answer the question of where the message went.

The wait on a full receiver is subtler. Breaking out keeps the order of messages, but everything behind the blocked one waits too, including messages meant for other receivers with plenty of room. From outside it looks as if a sender has gone quiet. I want the log to name the message, the sender and the receiver that is full, because the receiver is the one that has to be looked at.

Logging on every refusal is the obvious move and the wrong one. The loop returns to the same head message again and again, probably about every millisecond, so a receiver that stalls for a second would bury the log. I therefore keep a count on the sender's `ThreadMessageQueue`, `HeldAttempts`. The first refusal writes a line, later ones only raise the count, and the delivery that ends the wait writes one more line with the count and sets it back to zero.

The count belongs to the sender queue and not to the manager or the receiver, since only the head message of a sender can be blocked and each sender blocks independently. It counts attempts and not passes: after a successful delivery `bRetry` sends the loop round again, so the same blocked head can be refused twice within one pass. The text says "held back N times" for that reason. The drop branch must clear the count as well, or a receiver that disappears while a message waits for it would leave a stale number for the sender's next message.

Take a sender whose head message is refused 40 times and then goes through. Under the present lines the loop breaks 40 times, then dequeues and enqueues, and the log is empty. Under the new lines the first refusal logs that the message is held back, the next 39 are silent with the count reaching 40, and the delivery logs that it was held back 40 times. If the receiver is unregistered after the fortieth refusal instead, the present lines discard the message silently, while the new ones log it as dropped and reset the count to 0.

The timings are the other half. `AccumulatedProcessingTime`, `AccumulatedLagTime` and `LargestLagTime` are private, and the method ends by stopping `ProgramTimer` without reading anything from it. I add three counters beside them, for directed deliveries, directed drops and lost broadcast copies, and write everything out once the run is over. A broadcast copy is counted per receiver that missed it, so one broadcast lost to two full receivers counts as two. The existing broadcast messages keep their wording.

`ProcessMessages( true )` makes a single pass, and the tests call it that way, so a summary there would be noise on every call. I print it only when `bExitWhenEmpty` is false. The totals are also cleared only at the start of a continuous run, because `ProgramTimer` is recreated for each run and counts from earlier calls would not match its duration. `LagTimer` is replaced at the same point, so that the gap between two runs is not mistaken for lag and a timer left running is not started a second time.

The averages need some care. Lag is measured between passes, so there is one measurement fewer than there are passes. With 5 passes, 10 units of processing time and 8 units of lag, the averages are 2 per pass and 2 per gap; dividing the lag by 5 would give 1.6. A run stopped before its first pass would divide by zero, so both averages fall back to 0 when there is nothing to divide by. I leave the unit out of the text, since `PerformanceTimer` decides it and that still has to be checked.

A test should fill a receiver, run several single passes and expect exactly one held-back line, then drain it, run again and expect one line for the end of the wait and the messages in their original order. Another should unregister the receiver while a message is queued and expect one dropped line. A third should start and stop a continuous run and find one summary, and none after a single pass. Capturing the output depends on what `Logger` allows, which I have to check.

@@ -12,6 +12,11 @@
 		public readonly int ReaderID;
 		public readonly IThreadMessageReceiver Reader;
 		public SingleReaderSingleWriterObjectQueue<ThreadMessage> Q;
+		/// <summary>
+		/// How often the message at the head of this sender queue was refused by a full receiver.
+		/// Only the routing loop touches it.
+		/// </summary>
+		internal int HeldAttempts;
 
 
 		public ThreadMessageQueue( int senderID, IThreadMessageReceiver reader )
@@ -67,6 +72,9 @@
 		private PerformanceTimer LagTimer = new PerformanceTimer();
 		private double AccumulatedLagTime;
 		private double LargestLagTime;
+		private int NumDirectedDelivered;
+		private int NumDirectedDropped;
+		private int NumBroadcastCopiesDropped;
 		public bool HasStarted { get; private set; }
 
 
@@ -184,6 +192,19 @@
 		{
 			ProgramTimer = new PerformanceTimer();
 			ProgramTimer.Start();
+
+			if( !bExitWhenEmpty )
+			{
+				// The summary covers one continuous run, so nothing carries over from earlier calls.
+				NumIterations = 0;
+				AccumulatedProcessingTime = 0;
+				AccumulatedLagTime = 0;
+				LargestLagTime = 0;
+				LagTimer = new PerformanceTimer();
+				NumDirectedDelivered = 0;
+				NumDirectedDropped = 0;
+				NumBroadcastCopiesDropped = 0;
+			}
 
 			bIsProcessingMessages = true;
 			bShouldProcessMessages = true;
@@ -234,6 +255,7 @@
 									else
 									{
 										Logger.LogFailure( "ERROR: " + msg.GetName() + " will not make it to receiver " + receiver.Reader.GetReceiverName() + " because the receiver's queue is full.", false );
+										NumBroadcastCopiesDropped++;
 										Logger.Log( "First item in queue is " + receiver.Q.PeekItem().GetName() );
 									}
 								}
@@ -248,12 +270,24 @@
 									{
 										sender.Q.Dequeue();
 										receiver.Q.Enqueue( msg );
+										NumDirectedDelivered++;
+										if( sender.HeldAttempts > 0 )
+										{
+											Logger.Log( msg.GetName() + " from sender " + msg.Source + " reached receiver " + receiver.Reader.GetReceiverName() + " after being held back " + sender.HeldAttempts + " times." );
+											sender.HeldAttempts = 0;
+										}
 										// After a successful delivery the sender is drained again,
 										// picking up messages written during the pass.
 										bRetry = true;
 									}
 									else
 									{
+										// Only the first refusal is logged, since the loop keeps coming back to it.
+										if( sender.HeldAttempts == 0 )
+										{
+											Logger.Log( msg.GetName() + " from sender " + msg.Source + " is held back because the queue of receiver " + receiver.Reader.GetReceiverName() + " is full." );
+										}
+										sender.HeldAttempts++;
 										// leave the item at the head of the sender queue until the receiver has room
 										break;
 									}
@@ -261,6 +295,9 @@
 								else
 								{
 									sender.Q.Dequeue();
+									sender.HeldAttempts = 0;
+									NumDirectedDropped++;
+									Logger.Log( msg.GetName() + " from sender " + msg.Source + " was dropped because receiver " + msg.Destination + " is no longer registered." );
 								}
 							}
 						}
@@ -287,6 +324,26 @@
 			bIsProcessingMessages = false;
 
 			ProgramTimer.Stop();
+
+			if( !bExitWhenEmpty )
+			{
+				LogRoutingSummary();
+			}
+		}
+
+		/// <summary>
+		/// Reports the totals of one continuous run.  Times are in the units of PerformanceTimer.
+		/// </summary>
+		private void LogRoutingSummary()
+		{
+			// Lag is measured between passes, so there is one measurement fewer than there are passes.
+			double averagePass = NumIterations > 0 ? AccumulatedProcessingTime / NumIterations : 0;
+			double averageLag = NumIterations > 1 ? AccumulatedLagTime / ( NumIterations - 1 ) : 0;
+
+			Logger.Log( GetSenderName() + " made " + NumIterations + " passes, run time " + ProgramTimer.Duration );
+			Logger.Log( "Pass time: total " + AccumulatedProcessingTime + ", average " + averagePass );
+			Logger.Log( "Lag between passes: average " + averageLag + ", largest " + LargestLagTime );
+			Logger.Log( "Directed messages: " + NumDirectedDelivered + " delivered, " + NumDirectedDropped + " dropped.  Broadcast copies dropped: " + NumBroadcastCopiesDropped );
 		}
 
 		public void BeginProcessingMessages()
